The detailed moments section (section 23) reopens and rescans moments.dat once for every block it prints: the left cantilever, each span and the right cantilever. A model with many spans reads the file many times over.

Span headers are also matched only by prefix. If the block for span 1 is missing, the data under "SPAN = 10" is printed as span 1.

The file should be read once and split into its blocks, with each span matched by its full number. Tables for well-formed files must come out exactly as they do now.

Right now `ProcessBlock` calls `ReadBlockData` once for the left cantilever, once for each span from 1 to `nSpan`, and once for the right cantilever. Each call opens moments.dat with a new `StreamReader` and reads from the top until it finds its header. The method's own comment already says a report with n spans scans the file up to n + 2 times. Reading one more block costs a full pass over everything before it, so the work grows roughly with the square of the span count. That is wasted effort for a file whose whole job is to be cut into consecutive blocks.

The header matching causes a second problem. `ReadBlockData` compares the line, with spaces removed, against the name with `StartsWith`. For span 1 it looks for "SPAN=1", and "SPAN=10", "SPAN=11" and "SPAN=12" all start with that. In a normal file span 1 comes first, so the right block wins. If span 1's header is missing, though, the first hit is span 10. That block is then printed under the heading "SPAN 1" and again under "SPAN 10". A report with a silently wrong table is worse than one with a gap.

My plan is one pass over the file that builds a dictionary from a compact header key to that block's lines. The keys are "LEFTCANTILEVER", "SPAN=n" and "RIGHTCANTILEVER". `ProcessBlock` then reads the dictionary once, before the left cantilever, and looks up each block by name. A small helper, `GetHeaderKey`, turns a compacted header line into its key. For a span it keeps "SPAN=" plus every digit that follows. "SPAN=12" therefore becomes its own key and can never answer a lookup for span 1. A lookup helper, `GetBlock`, compacts and upper-cases the requested name exactly as `ReadBlockData` does today, so "SPAN =1" becomes "SPAN=1". It returns an empty list when the key is absent, which the existing `Count > 0` checks already treat as "print nothing".

I considered another route the code suggests: keep `ReadBlockData` and only open the file once, passing the lines in. That still rescans the lines per block and keeps the prefix match. It also leaves the stop-at-next-header logic duplicated across n + 2 searches. Splitting the file into all its blocks in one go is the natural shape for this data.

Block boundaries must follow the current rules exactly. Today a block ends at the first later line whose compact form starts with "SPAN" or "RIGHTCANTILEVER". A "LEFTCANTILEVER" line met inside an open block is not a boundary: the else-branch adds it as data. The new loop copies this. Any "SPAN" or "RIGHTCANTILEVER" line closes the open block. A "LEFTCANTILEVER" line is treated as a header only when no block is open, and otherwise it is appended as data.

A line that starts with "SPAN" but carries no number closes the current block and opens none. That matches today, where such a line ends the running block and matches no search. Blank lines are still skipped before any test, and matching stays case-sensitive on the file side, as it is now.

Repeated headers are an edge case. Today each search stops at its first match, so the first block with a given header wins. In the single pass, a header whose key is already in the dictionary opens a throwaway list. Its lines are read but never stored, and the first block survives unchanged.

There is one pathological difference. Today a "LEFT CANTILEVER" header placed after a span header would still be found by the left-cantilever search. In the single pass it counts as data of the open span. Span searches already treat it that way today, and the solver probably writes the left cantilever first, so I accept this.

Trimming after the split stays as it is: drop the first `nCommentLines` lines, or clear the block if it has fewer, then cut from the first line containing the end marker onward. I move this into a private `TrimBlock` and call it from both `ReadBlockData` and the new reader, so the two cannot drift apart. Its comments move with it unchanged.

`ReadBlockData` stays public with the same signature and scanning behaviour, since something else may call it. Its doc comment, however, talks about `ProcessBlock` rescanning the file, and that becomes false, so I rewrite it to describe a single-block scan. I also note in `ProcessBlock`'s comment that the data is read once, still only in the printing pass.

For the reader I follow the file's style: the `myReader` field, an explicit `Close()`, and fully qualified collection types. There are no new imports.

Example one: a file with LEFT CANTILEVER, SPAN = 1, SPAN = 2 and RIGHT CANTILEVER, each followed by two comment lines, three data rows and a NOTE line, with `LeftCL` = 1, `RightCL` = 1 and `nSpan` = 2. Today the file is opened four times. The last search reads every line before reaching its header. Each call returns the three data rows. After the change the file is opened once, the dictionary holds four entries of three rows each, and the same four tables are written with the same headings "CL", "SPAN 1", "SPAN 2" and "CR".

Example two: `nSpan` = 12 and the file lacks the "SPAN = 1" header but has spans 2 to 12. Today the search for "SPAN=1" stops at "SPAN = 10", so span 10's rows are printed under "SPAN 1" and again under "SPAN 10". After the change the key "SPAN=1" is absent, `GetBlock` returns an empty list, no span 1 table appears, and span 10 is printed once.

Tests should pin both examples, comparing the written output for a well-formed file before and after. They should also cover: a block with fewer lines than `nCommentLines`, which gives no table and no heading; a NOTE on the first data line; a repeated "SPAN = 2" header, where the first block wins; a bare "SPAN" line ending a block; and a "LEFT CANTILEVER" line inside a span, which stays in that span's data.

@@ -23,8 +23,40 @@
         }
 
         /// <summary>
+        /// Returns the key of a block header whose spaces are already removed, or null when the
+        /// line names no block. A span key keeps its whole number, so "SPAN=12" never stands for
+        /// span 1.
+        /// </summary>
+        private string GetHeaderKey(string Compact)
+        {
+            if (Compact.StartsWith("LEFTCANTILEVER")) { return "LEFTCANTILEVER"; }
+            if (Compact.StartsWith("RIGHTCANTILEVER")) { return "RIGHTCANTILEVER"; }
+            if (Compact.StartsWith("SPAN="))
+            {
+                int End = 5;
+                while ((End < Compact.Length) && char.IsDigit(Compact[End])) { End++; }
+                if (End > 5) { return Compact.Substring(0, End); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a block up by name, matched the way ReadBlockData matches it: spaces removed and
+        /// in upper case. Returns an empty list when the file has no such block.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetBlock(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> Blocks, string name)
+        {
+            System.Collections.Generic.List<string> Block;
+            if (Blocks.TryGetValue(name.Replace(" ", "").ToUpper(), out Block))
+            {
+                return Block;
+            }
+            return new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
         /// Follows the same two-pass rule as section 31, using Sec_23. Here the data is read only
-        /// in the printing pass.
+        /// in the printing pass, and the file is read once for all blocks.
         /// </summary>
         public void ProcessBlock()
         {
@@ -49,12 +81,14 @@
                 GeneralDataBlock.WriteTextBlock(TextLines);
                 GeneralDataBlock.WriteBlankLine(1);
 
+                // moments.dat is read once and split into its blocks. Each block skips the two
+                // lines after its header and ends at the first line containing "NOTE".
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> Blocks = ReadAllBlocks(FullFileName, 2, "NOTE");
+
                 // Only a value of exactly 1 includes the cantilever.
                 if (this.GetDocument().LeftCL == 1)
                 {
-                    // Skips the two lines after the block header. The block ends at the first line
-                    // containing "NOTE".
-                    DataLines = ReadBlockData("LEFT CANTILEVER", 2, "NOTE", FullFileName);
+                    DataLines = GetBlock(Blocks, "LEFT CANTILEVER");
                     if ((DataLines != null) && (DataLines.Count > 0))
                     {
                         if (this.GetDocument().PrintStatus)
@@ -65,9 +99,9 @@
                 }
                 for (int i = 1; i <= this.GetDocument().nSpan; i++)
                 {
-                    // The header is matched with spaces removed, so "SPAN =1" is compared as
-                    // "SPAN=1".
-                    DataLines = ReadBlockData("SPAN =" + i.ToString().Trim(), 2, "NOTE", FullFileName);
+                    // Headers are keyed with spaces removed, so "SPAN =1" is found as "SPAN=1".
+                    // The span number must match in full: "SPAN = 10" is never span 1.
+                    DataLines = GetBlock(Blocks, "SPAN =" + i.ToString().Trim());
                     if ((DataLines != null) && (DataLines.Count > 0))
                     {
                         if (this.GetDocument().PrintStatus)
@@ -78,7 +112,7 @@
                 }
                 if (this.GetDocument().RightCL == 1)
                 {
-                    DataLines = ReadBlockData("RIGHT CANTILEVER", 2, "NOTE", FullFileName);
+                    DataLines = GetBlock(Blocks, "RIGHT CANTILEVER");
                     if ((DataLines != null) && (DataLines.Count > 0))
                     {
                         if (this.GetDocument().PrintStatus)
@@ -92,8 +126,65 @@
         }
 
         /// <summary>
-        /// Reopens the file for every block, so a report with n spans scans it up to n + 2 times.
-        /// Returns an empty list when the header is missing.
+        /// Reads the file once and returns every block keyed by its header with spaces removed:
+        /// "LEFTCANTILEVER", "SPAN=n" and "RIGHTCANTILEVER". Each block is trimmed the same way
+        /// ReadBlockData trims a single block. Only the first block with a given header is kept.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ReadAllBlocks(string FileName, int nCommentLines, string EndOfBlockString)
+        {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> Blocks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+            System.Collections.Generic.List<string> CurrentBlock = null;
+            string CurrentLine = "";
+            string Compact = "";
+            string Key = null;
+
+            myReader = new System.IO.StreamReader(FileName);
+            while (!myReader.EndOfStream)
+            {
+                CurrentLine = myReader.ReadLine();
+                if (CurrentLine.Trim() == "") { continue; }
+                Compact = CurrentLine.Trim().Replace(" ", "");
+                // A SPAN or RIGHT CANTILEVER line always closes the open block. A LEFT CANTILEVER
+                // line opens a block only when none is open; inside a block it is data, as in
+                // ReadBlockData.
+                if (Compact.StartsWith("SPAN") || Compact.StartsWith("RIGHTCANTILEVER") ||
+                    (CurrentBlock == null && Compact.StartsWith("LEFTCANTILEVER")))
+                {
+                    Key = GetHeaderKey(Compact);
+                    if (Key == null)
+                    {
+                        // A SPAN line without a span number closes the block but opens none.
+                        CurrentBlock = null;
+                    }
+                    else if (Blocks.ContainsKey(Key))
+                    {
+                        // A repeated header is read, but its lines are not kept.
+                        CurrentBlock = new System.Collections.Generic.List<string>();
+                    }
+                    else
+                    {
+                        CurrentBlock = new System.Collections.Generic.List<string>();
+                        Blocks.Add(Key, CurrentBlock);
+                    }
+                }
+                else if (CurrentBlock != null)
+                {
+                    CurrentBlock.Add(CurrentLine);
+                }
+            }
+            myReader.Close();
+
+            foreach (System.Collections.Generic.List<string> Block in Blocks.Values)
+            {
+                TrimBlock(Block, nCommentLines, EndOfBlockString);
+            }
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Scans the file for one block, matching its header by prefix with spaces removed.
+        /// ProcessBlock reads all blocks at once through ReadAllBlocks; this stays for reading a
+        /// single block. Returns an empty list when the header is missing.
         /// </summary>
         public System.Collections.Generic.List<string> ReadBlockData(string name, int nCommentLines, string EndOfBlockString, string FileName)
         {
@@ -122,27 +213,36 @@
                 }
             }
             myReader.Close();
+            TrimBlock(DataLinesQueue, nCommentLines, EndOfBlockString);
+
+            return DataLinesQueue;
+        }
+
+        /// <summary>
+        /// Drops the first nCommentLines lines of a block, then everything from the first line
+        /// holding EndOfBlockString onward.
+        /// </summary>
+        private void TrimBlock(System.Collections.Generic.List<string> Lines, int nCommentLines, string EndOfBlockString)
+        {
             // Fewer lines than nCommentLines leaves an empty list instead of throwing in
             // RemoveRange.
-            if (DataLinesQueue.Count >= nCommentLines) 
-            { DataLinesQueue.RemoveRange(0, nCommentLines); }
+            if (Lines.Count >= nCommentLines)
+            { Lines.RemoveRange(0, nCommentLines); }
             else
-            { DataLinesQueue.Clear(); }
+            { Lines.Clear(); }
 
             string TempStr = "";
-            for (int X = 0; X < DataLinesQueue.Count; X++)
-            {
-                TempStr = DataLinesQueue[X];
+            for (int X = 0; X < Lines.Count; X++)
+            {
+                TempStr = Lines[X];
                 // Everything from the first line holding the end marker onward is cut, the marker
                 // line included.
                 if (TempStr.Trim().Contains(EndOfBlockString))
                 {
-                    DataLinesQueue.RemoveRange(X, (DataLinesQueue.Count - X));
+                    Lines.RemoveRange(X, (Lines.Count - X));
                     break;
                 }
             }
-
-            return DataLinesQueue;
         }
 
         /// <summary>
